When several versions of a spec contain the same path and method and more than one of them has a monitor, the endpoint list can tag an endpoint with another version's monitor, and which one it picks can vary between calls. An endpoint should show its own monitor when it has one, fall back to a path-and-method match otherwise, and give a repeatable answer when several monitors qualify.

Monitors point at endpoint internal IDs, but the handler discards that precision when it tags the results. It converts each monitor's `EndpointId` to a path and lower-cased method through `idToKey`, groups on that pair, and takes `g.First()`. The query behind it has no ordering, so the first row is whatever the database happens to return. The existing comment admits that two IDs can map to the same pair and that the first row wins.

Take `/orders` with `GET`, held as internal ID 11 in one version and 27 in the next, with monitor A on 11 and monitor B on 27, assuming the version-less lookup returns both IDs. Today both monitors fall into the group `("/orders", "get")`, and `monitorByKey` keeps just one. If A's row arrives first, a request for the newer version tags endpoint 27 with A, although B is attached to it directly. With the new lines, `monitorByEndpointId` holds 11 to A and 27 to B, so each version reports its own monitor. If only A exists, endpoint 27 misses in the ID map and still gets A through the pair, exactly as it does now.

I keep the path-and-method match as a fallback instead of switching to IDs alone. Matching only on ID would make an endpoint look unmonitored as soon as a new version gave it a new internal ID, which is presumably why the pair matching exists. Ordering the query alone would not be enough either: the answer would be stable, but it could be stably wrong for the endpoint being displayed. The ID has to be tried first, and `ep.Id` is the natural thing to try, since the endpoints come from the same module that supplies the IDs in `idToKey`.

Some ties remain: two monitors on one endpoint, or a fallback pair with several monitors from other versions. For those I sort the query by `PublicId`. `GroupBy` on a list in memory keeps source order within each group, so `First()` then means the lowest public ID as the database sorts it. That order carries no business meaning, but it is repeatable and uses a column the query already selects. A caller may therefore see a different monitor than before where several qualify; an endpoint with a single candidate gets the same one, and one with none still gets null. The header comment describes pair matching as the only rule, so it has to change too.

A test should pin down the two-version case in both directions, the fallback when only the other version's endpoint is monitored, and two monitors on one endpoint giving the same result whatever order they were inserted in. It should also keep a method stored as `GET` on one side and `get` on the other, to show the fallback still ignores case. One thing still to be checked is that the version-less lookup includes the requested version's own IDs, because the `Where` clause only reads monitors whose endpoint is in that set.

@@ -2,10 +2,11 @@
  * Finds a project and API spec within the caller's organization, picks the requested spec version
  * or else the latest published one, and returns that version's endpoints. Each endpoint is tagged
  * with the public ID of a non-deleted monitor, or null if none matches. Monitors reference
- * endpoint internal IDs, so the spec's endpoints from the version-less lookup are keyed by path
- * and lower-cased method, and monitors are matched by that key. A missing spec or requested
- * version throws NotFoundException, while no published version or no endpoints returns an empty
- * list.
+ * endpoint internal IDs, so a monitor on the returned endpoint's own ID is preferred. Failing
+ * that, the spec's endpoints from the version-less lookup are keyed by path and lower-cased
+ * method, and monitors are matched by that key. Ties go to the lowest monitor public ID. A
+ * missing spec or requested version throws NotFoundException, while no published version or no
+ * endpoints returns an empty list.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -101,12 +102,20 @@
         var monitorKeys = await _dbContext.Monitors
             .AsNoTracking()
             .Where(m => m.EndpointId != null && endpointInternalIds.Contains(m.EndpointId.Value) && !m.IsDeleted)
+            // GroupBy below keeps this order, so First() picks the same monitor on every call.
+            .OrderBy(m => m.PublicId)
             .Select(m => new { m.EndpointId, m.PublicId })
             .ToListAsync(cancellationToken);
 
+        var monitorByEndpointId = monitorKeys
+            .GroupBy(m => m.EndpointId!.Value)
+            .ToDictionary(
+                g => g.Key,
+                g => g.First().PublicId);
+
         // The idToKey indexer cannot miss, because the query kept only IDs from
         // endpointInternalIds. When several monitors share a key, for example two IDs that both
-        // map to ("/orders", "get"), the first row returned wins.
+        // map to ("/orders", "get"), the one with the lowest public ID wins.
         var monitorByKey = monitorKeys
             .GroupBy(m => idToKey[m.EndpointId!.Value])
             .ToDictionary(
@@ -116,8 +125,15 @@
         return endpoints
             .Select(ep =>
             {
+                // A monitor on this exact endpoint beats one that only shares its path and method,
+                // which may belong to another version of the spec.
+                Guid? monitorId = null;
+                if (monitorByEndpointId.TryGetValue(ep.Id, out var ownMonitorId))
+                    monitorId = ownMonitorId;
                 // Both sides lower-case the method, so "GET" and "get" match.
-                var monitorId = monitorByKey.TryGetValue((ep.Path, ep.Method.ToLowerInvariant()), out var mp) ? (Guid?)mp : null;
+                else if (monitorByKey.TryGetValue((ep.Path, ep.Method.ToLowerInvariant()), out var sharedMonitorId))
+                    monitorId = sharedMonitorId;
+
                 return new SpecEndpointForMonitoringDto(
                     ep.PublicId,
                     ep.Path,
